LoadFromURL handles failures badly. When a picture turns out to be an SVG, the fallback or error drawable goes up at once, although the SVG retry has only just begun, so a good image flashes a failure first. A late failure also paints over a view that has since been given another URL. Callers have no way to learn how a load ended.

Keep the placeholder up until the outcome is known, let only the newest load on a view touch it, and let callers optionally be told, on the UI thread, whether the picture loaded. Existing calls must keep compiling.

The trouble sits in the error handler that the last LoadFromURL overload hands to the image service. It checks for BadImageFormatException, and when that matches it builds a second load of the same URL with an SvgDataResolver and starts it into the view. It does not return after that. Control falls through to the lines that set fallback, or error when fallback is null, so the failure drawable appears while the retry is still running.

Take a view with placeholder P, fallback F and a URL that serves a valid SVG. Today the view shows P, the bitmap decode fails, the retry starts, F is set straight away, and the SVG replaces F whenever it arrives. With the new flow the view shows P, the bitmap decode fails, the retry starts, and the next thing set is the SVG. F appears only if the retry fails as well.

The smallest cure would be a return after the retry is started. That fixes the flash but leaves the second problem in the same lambda: it captures the view and writes to it whenever it happens to run, with no check that the view still wants this URL. List rows are the obvious place for that, since a recycled row hands one ImageView several URLs in turn. The image library probably cancels the earlier work when a new load goes into the same view, but a failure already on its way to the handler is not covered by anything in these lines.

Concretely, say a view is asked for A and then for B, and B is already displayed when A's failure is delivered. The present handler calls SetImageDrawable(fallback) and B disappears. In the new code the load for A holds number 1 while the counter for that view says 2, so its step is skipped and B stays.

To know which load is newest I need a small piece of state per view. A view tag would do, but a caller may already use the plain tag, and a keyed tag wants a resource ID that this file would have to invent. A ConditionalWeakTable from the standard library keeps the counter beside the view without keeping the view alive, and it needs only one more using line. I store a number and not the load itself, so that the table's value holds no reference back to the view.

I create the counter through GetValue with an explicit factory and not through GetOrCreateValue. The latter builds the value by reflection, and a trimmed mobile build could probably drop a constructor that no code calls directly. The factory costs nothing and avoids the question.

The third gap is that the outcome never leaves the method. The handler reads exception.Message into a local and does nothing with it, and success is not observed at all. A screen that wants to hide an empty image frame, or start a transition once the picture is there, has nothing to hook into. An optional Action<bool> named finished, placed last on every overload, covers this: true when the picture has loaded, false once the failure drawable is in place.

Putting the parameter after circleCrop with a null default means a call that passes the URL, the drawables and perhaps the crop flag still binds to the same overload and compiles as it stands. It adds no new ambiguity, because the overloads already differ in their earlier parameters. The comment on the first overload speaks of a six-argument form, which becomes seven, so I correct that and describe the callback there.

Threading needs a decision too. The handler gives no sign of which thread it runs on, and image libraries usually report errors from a worker. Touching a view from there is wrong, and comparing the number there would leave a window in which a newer load slips in between the check and the write. I therefore post every step to a Handler on the main looper and do the comparison inside the posted action. LoadFromURL itself sets the placeholder directly, so it is meant to be called on the UI thread, and both the increment and the comparison then happen on one thread with no lock.

With a retry, a check, a failure step and a callback, a lambda nested in a lambda becomes hard to follow. I move the work into a private nested class, ImageLoad, which holds the view, the URL, the failure drawable, the crop flag and its own number. Start makes the bitmap attempt, StartSvg makes the retry, ShowFailure ends a failed load, and RunIfNewest is the one gate that every step after Start passes through. The public method is then left with its configuration, the placeholder and a single line that starts the load.

Several details carry over on purpose. The SVG resolver keeps its arguments 64, 0, true and null for both the image and its loading placeholder. The circle transformation is applied to both attempts before Into. The preference for fallback over error becomes fallback ?? error, which picks the same drawable as the present null checks in every combination, including both being null, where the view is given null as before.

A replaced load stays silent: finished runs neither with true nor with false for it. Reporting false would tell the caller that a picture failed when it was simply no longer wanted, and a row that hides its image on false would then hide the newer one. The comment says so, because a caller counting completions has to know it. The counter only sees loads made through this method, so a caller that sets a drawable directly on the view after starting a load is not recognised as a newer request.

One thing still has to be checked against the library, namely what it does with an empty URL. It may drop such a load without invoking either handler, in which case the placeholder simply stays, as it probably does today, and finished is not called. I do not want to guess at a result there. The delayed fragment call in TraceabilityReportFragment uses RunOnUiThread and has nothing to do with any of this.

A test on a device or emulator should pin four things. An SVG must go from the placeholder to the image without the fallback in between, and report true once. Data that is neither a bitmap nor an SVG must end on the fallback, or on error when fallback is null, and report false once. A failure for A that arrives after B was requested must leave B alone and report nothing. Finally, finished must be observed on the main thread in both outcomes, and a call without it must behave the same on the view.

@@ -4,7 +4,8 @@
  * dismissal, view height estimation and bottom navigation tweaks. The image loaders form a chain
  * of overloads that end in one method. That method reconfigures the shared FFImageLoading
  * ImageService with an HttpClient built on the nested AuthenticationClientHandler, so each image
- * request carries a header from the IAuthenticationService resolved from App.Container. The HTML
+ * request carries a header from the IAuthenticationService resolved from App.Container. Each load
+ * settles on the UI thread, unless a newer load on the same view has replaced it. The HTML
  * helpers pick the FromHtml overload by API level. The colour helpers that take a resource ID read
  * it as a string and parse it as a hex colour.
  */
@@ -34,6 +35,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -477,16 +479,26 @@
 		#region ImageView
 
 		/// <summary>
-		/// The image overloads all narrow to the six-argument form; this one takes the context from
-		/// the view itself.
+		/// Counts the loads started on each view, so an older load can tell that it has been
+		/// replaced. The table does not keep its views alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ImageView, ImageLoadCounter> imageLoads =
+			new ConditionalWeakTable<ImageView, ImageLoadCounter>();
+
+		/// <summary>
+		/// The image overloads all narrow to the seven-argument form; this one takes the context
+		/// from the view itself. When given, finished runs on the UI thread with true once the
+		/// picture has loaded, or with false once the failure drawable is set. It does not run for
+		/// a load that a newer one on the same view has replaced.
 		/// </summary>
 		public static void LoadFromURL(
 			this ImageView me,
 			string url,
 			int placeholderID,
-			bool circleCrop = false)
-		{
-			me.LoadFromURL(me.Context, url, placeholderID, circleCrop);
+			bool circleCrop = false,
+			Action<bool>? finished = null)
+		{
+			me.LoadFromURL(me.Context, url, placeholderID, circleCrop, finished);
 		}
 
 		public static void LoadFromURL(
@@ -494,13 +506,14 @@
 			Context context,
 			string url,
 			int placeholderID,
-			bool circleCrop = false)
+			bool circleCrop = false,
+			Action<bool>? finished = null)
 		{
 			// Resource IDs are resolved through the context's resources and wrapped with
 			// DrawableCompat.
 			var placeholder = DrawableCompat.Wrap(context.Resources.GetDrawable(placeholderID, null));
 
-			me.LoadFromURL(context, url, placeholder, circleCrop);
+			me.LoadFromURL(context, url, placeholder, circleCrop, finished);
 		}
 
 		public static void LoadFromURL(
@@ -508,10 +521,11 @@
 			Context context,
 			string url,
 			Drawable placeholder,
-			bool circleCrop = false)
+			bool circleCrop = false,
+			Action<bool>? finished = null)
 		{
 			// The single placeholder also serves as the error and fallback drawable.
-			me.LoadFromURL(context, url, placeholder, placeholder, placeholder, circleCrop);
+			me.LoadFromURL(context, url, placeholder, placeholder, placeholder, circleCrop, finished);
 		}
 
 		public static void LoadFromURL(this ImageView me,
@@ -520,20 +534,22 @@
 			int placeholderID,
 			int errorID,
 			int fallbackID,
-			bool circleCrop = false)
+			bool circleCrop = false,
+			Action<bool>? finished = null)
 		{
 			var placeholder = DrawableCompat.Wrap(context.Resources.GetDrawable(placeholderID, null));
 			var error = DrawableCompat.Wrap(context.Resources.GetDrawable(errorID, null));
 			var fallback = DrawableCompat.Wrap(context.Resources.GetDrawable(fallbackID, null));
 
-			me.LoadFromURL(context, url, placeholder, error, fallback, circleCrop);
+			me.LoadFromURL(context, url, placeholder, error, fallback, circleCrop, finished);
 		}
 
 		/// <summary>
 		/// Reconfigures the shared ImageService on every call; its auth handler signs each request
 		/// for the URL that request fetches. When a bitmap decode fails with
-		/// BadImageFormatException, the URL is retried as SVG. The outer error handler then still sets fallback or error
-		/// straight away; a successful SVG load replaces it later.
+		/// BadImageFormatException, the URL is retried as SVG and the placeholder stays up until
+		/// the retry settles. Any other failure, or a failed retry, sets fallback, or error when
+		/// fallback is null.
 		/// </summary>
 		public static void LoadFromURL(this ImageView me,
 			Context context,
@@ -541,7 +557,8 @@
 			Drawable placeholder,
 			Drawable error,
 			Drawable fallback,
-			bool circleCrop = false)
+			bool circleCrop = false,
+			Action<bool>? finished = null)
 		{
 			var authenticationService = App.Container.Resolve<IAuthenticationService>();
 			AuthenticationClientHandler msgHandler = new AuthenticationClientHandler(url);
@@ -553,49 +570,7 @@
 			ImageService.Instance.Initialize(configuration);
 			// The placeholder is set at once, before the asynchronous load starts.
 			me.SetImageDrawable(placeholder);
-			var task = ImageService.Instance.LoadUrl(url).Error(exception => {
-				var message = exception.Message;
-
-				if (exception is BadImageFormatException)
-				{
-					// The retry decodes with SvgDataResolver for both the image and its loading
-					// placeholder. If the retry also fails, fallback is preferred over error.
-					var taskOne =  ImageService.Instance.LoadUrl(url).Error(expt =>
-						{
-							if (fallback != null)
-							{
-								me.SetImageDrawable(fallback);
-								return;
-							}
-
-							me.SetImageDrawable(error);
-						})
-						.WithCustomDataResolver(new SvgDataResolver(64, 0, true, null))
-						.WithCustomLoadingPlaceholderDataResolver(new SvgDataResolver(64, 0, true, null));
-
-					// Circle crop is applied to the SVG retry just as it is to the first attempt.
-					if (circleCrop)
-						taskOne.Transform(new CircleTransformation());
-
-					taskOne.Into(me);
-				}
-
-				// This also runs after a retry has been started; fallback is used whenever it is
-				// non-null.
-				if (fallback != null)
-				{
-					me.SetImageDrawable(fallback);
-					return;
-				}
-
-				me.SetImageDrawable(error);
-			});
-
-			if (circleCrop)
-                    task.Transform(new CircleTransformation());
-
-            // Into starts the load into the view, so the transformation is attached before it.
-            task.Into(me);
+			new ImageLoad(me, url, fallback ?? error, circleCrop, finished).Start();
 		}
 
 		/// <summary>
@@ -713,6 +688,105 @@
 			if (!keepFocus)
 				me.ClearFocus();
 		}
+		#endregion
+
+		#region Image Load
+
+		/// <summary>
+		/// Holds the number of the newest load started on one view.
+		/// </summary>
+		private class ImageLoadCounter
+		{
+			public int Newest;
+		}
+
+		/// <summary>
+		/// One LoadFromURL call on one view: a bitmap attempt, then an SVG attempt if the data is no
+		/// bitmap. Creating it makes it the newest load of its view, and older loads then leave the
+		/// view alone.
+		/// </summary>
+		private class ImageLoad
+		{
+			private readonly ImageView view;
+			private readonly string url;
+			private readonly Drawable? failureDrawable;
+			private readonly bool circleCrop;
+			private readonly Action<bool>? finished;
+			private readonly ImageLoadCounter counter;
+			private readonly int number;
+
+			public ImageLoad(ImageView view, string url, Drawable? failureDrawable, bool circleCrop, Action<bool>? finished)
+			{
+				this.view = view;
+				this.url = url;
+				this.failureDrawable = failureDrawable;
+				this.circleCrop = circleCrop;
+				this.finished = finished;
+
+				counter = imageLoads.GetValue(view, key => new ImageLoadCounter());
+				number = ++counter.Newest;
+			}
+
+			public void Start()
+			{
+				var task = ImageService.Instance.LoadUrl(url)
+					.Success(() => RunIfNewest(ReportLoaded))
+					.Error(exception => {
+						// Data that is no bitmap may still be an SVG, so nothing has failed yet.
+						if (exception is BadImageFormatException)
+							RunIfNewest(StartSvg);
+						else
+							RunIfNewest(ShowFailure);
+					});
+
+				if (circleCrop)
+					task.Transform(new CircleTransformation());
+
+				// Into starts the load into the view, so the transformation is attached before it.
+				task.Into(view);
+			}
+
+			private void StartSvg()
+			{
+				// The retry decodes with SvgDataResolver for both the image and its loading
+				// placeholder. Any failure here is final.
+				var task = ImageService.Instance.LoadUrl(url)
+					.Success(() => RunIfNewest(ReportLoaded))
+					.Error(exception => RunIfNewest(ShowFailure))
+					.WithCustomDataResolver(new SvgDataResolver(64, 0, true, null))
+					.WithCustomLoadingPlaceholderDataResolver(new SvgDataResolver(64, 0, true, null));
+
+				// Circle crop is applied to the SVG retry just as it is to the first attempt.
+				if (circleCrop)
+					task.Transform(new CircleTransformation());
+
+				task.Into(view);
+			}
+
+			private void ReportLoaded()
+			{
+				finished?.Invoke(true);
+			}
+
+			private void ShowFailure()
+			{
+				view.SetImageDrawable(failureDrawable);
+				finished?.Invoke(false);
+			}
+
+			/// <summary>
+			/// Posts the step to the main looper. The number is compared there, on the thread that
+			/// starts new loads, so none can slip in between the check and the step.
+			/// </summary>
+			private void RunIfNewest(Action step)
+			{
+				new Handler(Looper.MainLooper).Post(() => {
+					if (counter.Newest == number)
+						step();
+				});
+			}
+		}
+
 		#endregion
 
 		#region HTTP Client Handler
